The backup info panel takes its language, texts, logo and colours from branding when it is built, and after one successful pass it never looks again. If the branding or its language changes while the panel is alive, the panel stays out of date until the host creates a new one. Hosts should be able to call a public `RefreshBranding()` on an existing panel and get the current language, product naming, logo and highlight colours, without layout changes. The retry on entering the panel should load the right language too, as today it leaves the old texts in place.

The panel reads branding at construction and, if that fails, again on each Enter until a pass succeeds. The constructor creates a CultureInfo from Branding.Instance.Language, makes it the thread's UI culture, and then calls InitializeComponent so that the resource texts come out in that language. After a successful DoBranding, mBranded keeps it from running again. Nothing public lets a host ask for a second pass, so a panel that outlives a branding change keeps its old wording and logo.

The guard is there for a reason, and the comment on mBranded states it: DoBranding uses the label's own Text as the format string and writes the result back to the same property. The first pass consumes the {0} placeholder. Simply exposing DoBranding, or clearing the flag, would therefore not be enough, because the second pass would have nothing left to fill in.

Take a highlight text of "{0} Backup" and a mobility type name of "Desk". The first pass gives "Desk Backup". If the name then becomes "Travel", a second pass over the present lines evaluates string.Format("Desk Backup", "Travel"), which is "Desk Backup" again. A name containing braces is worse: "Desk {Pro}" turns the label into "Desk {Pro} Backup", and formatting that a second time throws a FormatException.

So the unformatted texts have to live somewhere other than the labels. I keep them in mHighlightFormat and mDescFormat, filled right after InitializeComponent, and DoBranding formats from those. The first pass then produces exactly what it does now, since the fields hold the same strings the labels held. With the example above, the second pass evaluates string.Format("{0} Backup", "Travel") and gives "Travel Backup".

The language is the other half. The Enter handler already switches the culture before it calls DoBranding, but by then InitializeComponent has long since loaded the texts, and changing CurrentUICulture does not touch strings already assigned to controls. Suppose Branding.Instance throws while the panel is being built on an English thread, and on Enter it answers with "de". Today the culture becomes German and the labels still carry the English resource texts, merely with the name filled in. The retry should fetch the German texts as well.

For that I read the texts from the control's own resources again. The obvious route is ApplyResources, which InitializeComponent depends on, but it sets every localised property of a control, which probably includes size, location and font here. On a live panel that would undo scaling and whatever layout the host has settled on. Reading only the Text entry for each control with GetString and an explicit culture changes the wording and leaves the geometry alone.

GetString returns null when there is no such entry, even after falling back to the neutral resources. I treat that as a reason to keep the current value, not to blank the control. That matters mostly for mOKButton, a custom button whose caption probably sits under the usual Text key; if it does not, its caption stays as it is. The two label formats follow the same rule, so they can never become null through a missing entry.

I pass ci explicitly instead of relying on the thread. When the branding language is rejected, the CultureInfo constructor throws before ci is assigned, so ci stays on the last culture that worked, or on the one its initializer took. A refresh with an unusable language such as null therefore keeps the panel's present language and still updates name, logo and colours. The constructor already swallows a bad language in the same way, and I move that small try block into one helper so both paths share it.

The highlight colours need care on a repeated pass. The overlay text colour is applied only when SetBackColor returns true. If the first branding has an overlay with dark text and the next has none, the present lines would leave the dark text colour behind. I remember the label's back and fore colours before any branding and restore them at the start of the colour step. On the first pass this assigns the values the label already has, so nothing looks different.

With these pieces the Enter handler can simply call RefreshBranding. It keeps its early return, so a panel that branded successfully still does nothing on Enter. Failure behaviour stays as the handler's comment describes: an exception from DoBranding leaves the handler and mBranded remains false. A failed explicit refresh behaves likewise. The method clears the flag first, the exception reaches the caller, and the next Enter tries again instead of trusting a half-finished pass.

A failed refresh can still leave the panel mixed, for instance with the bold, note and button texts in the new language while the two formatted labels show the old name. I accept that: the caller learns of the failure and the retry starts from clean formats. Because a refresh never puts the formats into the labels raw, a user of a panel that was branded before does not see a bare {0} in the meantime. Collecting everything up front and rolling back would need far more machinery than a small information panel justifies.

I also weigh letting the host rebuild the panel. SwanForm constructs the control, subscribes to ExitClicked and registers it under CtrlKey, so replacing it would mean repeating the subscription and swapping the registered control. Refreshing in place keeps the instance, its handlers and its key. That existing use needs no change, since the constructor, the event and the key are unaffected. Nothing refreshes by itself either; the host decides when branding has changed.

Two assumptions need checking. SetFont and SetImage are now called more than once on the same controls, and they are probably idempotent, but a SetFont that scales relative to the current font would drift with every refresh. Branding.Instance also has to return current values for a refresh to mean anything, which is the business of that class. The call belongs on the UI thread, because it touches controls and sets that thread's UI culture, and I say so in the method's summary.

A test should build the panel with one name and language, switch both, call RefreshBranding and compare the five texts with the resources of the second language, with the new name in the two formatted labels. It should do so twice in a row and with a name containing braces. Further cases are a rejected language that keeps the wording, a move from overlay to no overlay that restores the original colours, unchanged control bounds, and a failing refresh that leaves the next Enter able to recover.

@@ -1,8 +1,9 @@
 /*
  * A branded information panel showing a logo, a highlighted line and descriptive text, which
  * reports the user's OK click through the ExitClicked event. The constructor switches the thread's
- * UI culture to the branding language before building the controls, then applies branding once; if
- * that fails, the control's first Enter event tries again.
+ * UI culture to the branding language before building the controls, then applies branding; if that
+ * fails, the control's next Enter event tries again. RefreshBranding brings an existing control in
+ * line with branding that has changed since.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,23 @@
 
 		#region Components
 		/// <summary>
-		/// Keeps DoBranding from running again once it has succeeded; a second run would format
-		/// label texts whose {0} placeholder was already replaced.
+		/// True once the latest branding run has succeeded; the Enter event then does nothing.
+		/// RefreshBranding clears it first, so a failed refresh is tried again on Enter.
 		/// </summary>
 		private bool mBranded = false;
+
+		/// <summary>
+		/// Label texts with their {0} placeholder intact, so branding can be applied repeatedly.
+		/// </summary>
+		private string mHighlightFormat;
+		private string mDescFormat;
+
+		/// <summary>
+		/// Colours of the highlight label before any branding.
+		/// </summary>
+		private Color mHighlightBackColor;
+		private Color mHighlightForeColor;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -58,21 +72,22 @@
 		//--------------------------------------------------------------------------------
 		public BackupInfoCtrl()
 		{	
-			try
-			{
-				// Must run before InitializeComponent so ApplyResources loads texts for the
-				// branding language; if the language is rejected, the culture from the field
-				// initializer stays in effect.
-				ci = new CultureInfo(Branding.Instance.Language, false);
-				Thread.CurrentThread.CurrentUICulture = ci;
-			}
-			catch
-			{
-			}
+			// Must run before InitializeComponent so ApplyResources loads texts for the
+			// branding language; if the language is rejected, the culture from the field
+			// initializer stays in effect.
+			SwitchToBrandingLanguage();
 			//
 			// Required designer variable.
 			//
 			InitializeComponent();
+
+			//
+			// Keep the unbranded texts and colours for every branding run
+			//
+			mHighlightFormat = mHighlightLabel.Text;
+			mDescFormat = mDescLabel.Text;
+			mHighlightBackColor = mHighlightLabel.BackColor;
+			mHighlightForeColor = mHighlightLabel.ForeColor;
 
             //
 			// Reset
@@ -99,6 +114,9 @@
 			mOKButton.SetButtonStyle(CustomButton.ButtonStyle.Normal);
 
             // background for highlight label
+            // Restore the unbranded colours first, so no colour of an earlier run is left over.
+            mHighlightLabel.BackColor = mHighlightBackColor;
+            mHighlightLabel.ForeColor = mHighlightForeColor;
             bool alt = b.SetBackColor(mHighlightLabel, Branding.ColorType.OverlayBackgroundColor);
             // The overlay text colour is applied only when SetBackColor returns true.
             if (alt)
@@ -109,8 +127,8 @@
 			string strClientType = b.GetName(Branding.NameType.MobilityType);
 			// The resource texts serve as format strings, with {0} replaced by the mobility type
 			// name from branding.
-			mHighlightLabel.Text = string.Format(mHighlightLabel.Text, strClientType);
-			mDescLabel.Text = string.Format(mDescLabel.Text, strClientType);						
+			mHighlightLabel.Text = string.Format(mHighlightFormat, strClientType);
+			mDescLabel.Text = string.Format(mDescFormat, strClientType);
 		}
 
 		private void BackupInfoCtrl_Enter(object sender, EventArgs e)
@@ -120,19 +138,53 @@
 				return;
 			}
 			
-			// Set Branding
+			// Unlike in the constructor, this call is not wrapped, so a failure propagates out
+			// of this Enter handler and leaves mBranded false.
+			RefreshBranding();
+		}
+
+		/// <summary>
+		/// Applies the current branding language, texts, logo and colours to this control. Call
+		/// it on the UI thread; a failure to apply branding is passed on to the caller.
+		/// </summary>
+		public void RefreshBranding()
+		{
+			mBranded = false;
+			SwitchToBrandingLanguage();
+			ReloadTexts();
+			DoBranding();
+			mBranded = true;
+		}
+
+		private void SwitchToBrandingLanguage()
+		{
 			try
 			{
-				// Unlike in the constructor, the DoBranding call below is not wrapped, so a
-				// failure propagates out of this Enter handler and leaves mBranded false.
+				// A rejected language throws before ci is assigned, so the last one stays.
 				ci = new CultureInfo(Branding.Instance.Language, false);
 				Thread.CurrentThread.CurrentUICulture = ci;
 			}
 			catch
 			{}
-
-			DoBranding();
-			mBranded = true;
+		}
+
+		private void ReloadTexts()
+		{
+			// Only the texts are read; ApplyResources would also reset size, position and font.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(BackupInfoCtrl));
+
+			mHighlightFormat = GetControlText(resources, mHighlightLabel, mHighlightFormat);
+			mDescFormat = GetControlText(resources, mDescLabel, mDescFormat);
+			mBoldLabel.Text = GetControlText(resources, mBoldLabel, mBoldLabel.Text);
+			mNoteLabel.Text = GetControlText(resources, mNoteLabel, mNoteLabel.Text);
+			mOKButton.Text = GetControlText(resources, mOKButton, mOKButton.Text);
+		}
+
+		private string GetControlText(ComponentResourceManager resources, Control control, string current)
+		{
+			// The current text is kept when the resources have no entry for the control.
+			string text = resources.GetString(control.Name + ".Text", ci);
+			return (text != null) ? text : current;
 		}
 
 		private void mOKButton_Click(object sender, EventArgs e)
